The data type popup in the grid writes an accepted choice straight onto the selected row's item. A screen that hosts the editor gets no say beforehand and no notice afterwards. It cannot stop a type, size or array size that conflicts with its own rules, nor refresh dependent parts once a choice has taken effect.

Hosts should be able to inspect a choice and refuse it, leaving the item and cell text unchanged. They should also learn of a completed change, including the previous values. Without subscribers, the editor must behave as today.

The work splits between two handlers. According to the description at the top, CloseUp checks the array size, writes the name, size and array size to the item and sets the cell text, while the SelectionDone handler closes the popup, resets the control and, for an accepted choice, posts and commits the row. Everything passes between the control, the item and the grid, and the code outside this editor only meets the result.

The need follows from that. A host that wants to keep a tag at a certain size, or to ask the user before an array shrinks, has no point at which the choice is known and the item is still untouched. It could subscribe to CloseUp itself, but this class handles CloseUp too, probably from its constructor, so a later subscriber would most likely run after the item is already written. It would also have to dig the chosen type out of a control the class keeps to itself.

I therefore want two events on the repository item: DataTypeChanging, which can be cancelled and comes before the first write, and DataTypeChanged, which comes once the row is committed. One event cannot serve both purposes. A refusal has to happen while the old values are intact, and a refresh has to wait until the grid has finished with the editor.

DataTypeChanging belongs in CloseUp, just ahead of the part that sets the friendly name. By then the array size check has run, so a host is not asked about a choice the editor is going to reject on its own. Its arguments derive from CancelEventArgs and carry the item with the proposed name, size and array size. The item still has its old values at that moment, so a handler can compare the two sides directly.

The proposed sizes are passed as int through Convert.ToInt32. That keeps the event arguments simple and independent of whichever integral type the item and the data type info use. Handing out the DataTypeInfo instance would be shorter, but it would let a handler alter the very object CloseUp is about to write from, and I want the event to offer a yes or a no, not a back door for rewriting the choice.

There is a trap in how the item is found. CurrentDataItem is resolved again on every read, and a handler may well show a dialog or move the selection before it returns. If the write simply went ahead, a choice approved for one row could land on another. So ConfirmChange remembers the item it asked about and reports success only if the selected item is still that same instance. This assumes GetSelectedObject hands back the same object for the same row, which is probably so but has to be checked against the grid.

That comparison sits behind the subscriber test on purpose. With no handler on DataTypeChanging, ConfirmChange returns true at once and CloseUp goes on to its writes exactly as it does now. A host that never subscribes cannot be affected by the identity check, whatever the grid returns.

Raising DataTypeChanged directly at the end of CloseUp is tempting, since the writes are all there. But e.Value has only just been assigned at that point, and the popup is still in the middle of closing. A handler that reloads the grid would then be working underneath a live editor. So CloseUp only stores the arguments in pendingChange, and ControlSelectionDone raises the event after UpdateCurrentRow.

The stored arguments must not outlive their selection. ControlSelectionDone sets pendingChange to null before it calls ClearSelection, so anything left from an earlier round, for instance after an exception during the commit, cannot be announced for a later choice. RaiseDataTypeChanged also clears the field before it calls the handler, so a handler that triggers another selection starts from a clean state. If CloseUp refuses the choice, the field stays null and nothing is announced.

Take a row whose item has Size 1 and ArraySize 1, and a user who accepts a text type with size 20 and array size 4 on an item that allows arrays. Today the item receives 20 and 4 and e.Value takes the new display name, with nobody consulted. Under the new lines a DataTypeChanging handler sees 20 and 4 while the item still reports 1 and 1. If it sets Cancel, CloseUp returns before any write and e.Value is never assigned. If it does not, the same values are written as today, and DataTypeChanged then reports PreviousSize 1 and PreviousArraySize 1.

After a cancelled choice ControlSelectionDone still goes through its accepted branch, because accepted comes from the control's DialogResult and not from the outcome of CloseUp. I leave that alone: the cell text has not changed, and the commit is what already happens when CloseUp turns a choice down itself. The editor shows no message on a cancel either, since only the host knows its reason. The comment on the event says so, to avoid a refusal that leaves the user puzzled.

Some paths deserve a plain statement. If the friendly name setter fails, the sizes are not written and pendingChange is not set, so no completed change is announced. If the row disappears between the name and the sizes, CloseUp probably leaves early, and again nothing is announced, because the change is incomplete. An exception thrown by a DataTypeChanging handler arises before the first write and propagates as it would from any other event. Choosing the values the item already has raises both events, since the editor writes in that case too, and a host can recognise it by comparing.

The previous values have to be read before the name is assigned, because setting the friendly name may well influence the sizes held by the item. That is why the DataTypeChangedEventArgs object is built right after the confirmation and only handed to pendingChange once the last write has succeeded. The new values need no place in it: the item is part of the arguments and already carries them.

Tests should pin down the order and the refusals. With a cancelling handler, the item's name, size and array size and the cell text stay put, and DataTypeChanged is not raised. With an approving handler, DataTypeChanged comes exactly once, after the row is committed, with the old values. A handler that moves the selection must leave both rows untouched. Finally, a run with no subscribers should give the same item values and cell text as the present code, since existing screens depend on that.

@@ -3,8 +3,9 @@
  * onto the selected row's IGlobalDataItem. When the popup is about to open, QueryPopUp finds the
  * row's current type in the control's list and preloads its size and array size. When the control
  * raises SelectionDone, the handler closes the popup, resets the control and, if the choice was
- * accepted, posts and commits the grid row. CloseUp then checks the array size, writes the name,
- * size and array size to the item, and sets the cell text. The grid and the current item are
+ * accepted, posts and commits the grid row, then raises DataTypeChanged. CloseUp checks the array
+ * size, lets DataTypeChanging handlers refuse the choice, writes the name, size and array size to
+ * the item, and sets the cell text. The grid and the current item are
  * resolved again from the popup's owner edit on every access, so any of them can be null at any
  * step.
  */
@@ -68,6 +69,52 @@
         } 
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised before an accepted choice is written to the item. Setting Cancel leaves the item
+        /// and the cell text as they are. No message is shown then; that is up to the handler.
+        /// </summary>
+        public event EventHandler<DataTypeChangingEventArgs> DataTypeChanging;
+
+        /// <summary>
+        /// Raised after a choice is written to the item and the grid row is committed. It is not
+        /// raised for a choice that was refused or could not be written completely.
+        /// </summary>
+        public event EventHandler<DataTypeChangedEventArgs> DataTypeChanged;
+
+        // Set by CloseUp once the item is written, and announced by ControlSelectionDone after the
+        // row is committed.
+        private DataTypeChangedEventArgs pendingChange;
+
+        private bool ConfirmChange( DataTypeInfo dataType )
+        {
+            var handler = DataTypeChanging;
+            if ( handler == null )
+                return true;
+
+            IGlobalDataItem item = CurrentDataItem;
+            var args = new DataTypeChangingEventArgs( item, dataType.DataTypeName,
+                Convert.ToInt32( dataType.Size ), Convert.ToInt32( dataType.ArraySize ) );
+            handler( this, args );
+
+            // A handler may move the selection; a choice confirmed for one row must not be written
+            // to another.
+            return !args.Cancel && ReferenceEquals( item, CurrentDataItem );
+        }
+
+        private void RaiseDataTypeChanged()
+        {
+            var change = pendingChange;
+            pendingChange = null;
+
+            var handler = DataTypeChanged;
+            if ( change != null && handler != null )
+            {
+                handler( this, change );
+            }
+        }
+        #endregion
+
         #region Constructor
         public DataTypePopupEdit()
         {
@@ -163,6 +210,8 @@
             bool accepted = control.DialogResult == DialogResult.OK;
             var grid = GridView;
 
+            // Drops anything left from an earlier selection; CloseUp sets it again on success.
+            pendingChange = null;
             ClearSelection();
 
             if ( accepted )
@@ -178,6 +227,8 @@
                 {
                     grid.GridView.UpdateCurrentRow();
                 }
+
+                RaiseDataTypeChanged();
             }
         }
 
@@ -206,6 +257,13 @@
                     }
                 }
 
+                if ( !ConfirmChange( dataType ) )
+                    return;
+
+                // The previous values are read before the first write replaces them.
+                var change = new DataTypeChangedEventArgs( CurrentDataItem, CurrentDataItem.DataTypeFriendlyName,
+                    Convert.ToInt32( CurrentDataItem.Size ), Convert.ToInt32( CurrentDataItem.ArraySize ) );
+
                 // The setter may throw for a type that is not valid on this item; the error aborts
                 // before Size and ArraySize are written, so the item keeps its old sizes.
                 try
@@ -225,6 +283,7 @@
                 CurrentDataItem.Size = dataType.Size;
                 CurrentDataItem.ArraySize = dataType.ArraySize;
                 e.Value = GetDisplayName( CurrentDataItem, dataType );
+                pendingChange = change;
             }
         }
 
@@ -289,4 +348,42 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a chosen data type before it is written; DataItem still has its old values.
+    /// </summary>
+    public class DataTypeChangingEventArgs : CancelEventArgs
+    {
+        public DataTypeChangingEventArgs( IGlobalDataItem dataItem, string dataTypeName, int size, int arraySize )
+        {
+            DataItem = dataItem;
+            DataTypeName = dataTypeName;
+            Size = size;
+            ArraySize = arraySize;
+        }
+
+        public IGlobalDataItem DataItem { get; private set; }
+        public string DataTypeName { get; private set; }
+        public int Size { get; private set; }
+        public int ArraySize { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes a completed change; DataItem has the new values, the other properties the old ones.
+    /// </summary>
+    public class DataTypeChangedEventArgs : EventArgs
+    {
+        public DataTypeChangedEventArgs( IGlobalDataItem dataItem, string previousDataTypeName, int previousSize, int previousArraySize )
+        {
+            DataItem = dataItem;
+            PreviousDataTypeName = previousDataTypeName;
+            PreviousSize = previousSize;
+            PreviousArraySize = previousArraySize;
+        }
+
+        public IGlobalDataItem DataItem { get; private set; }
+        public string PreviousDataTypeName { get; private set; }
+        public int PreviousSize { get; private set; }
+        public int PreviousArraySize { get; private set; }
+    }
 }
